Passing a named input to a module through the input-data struct means every caller has to UTF-8 encode the parameter name by hand and fit it into the fixed 128-byte field. That is easy to get wrong: an oversized array, a missing terminator, or a multi-byte character cut in half. The struct should offer a safe way to set the name from a string and to read it back as text.

IMVS_MODULE_INPUT_DATA_INFO keeps the parameter name as a raw byte[] marshalled as ByValArray with SizeConst = 128. The struct summary says the name is UTF-8. The field comment says the caller encodes it and fills the fixed field itself. Nothing in the struct helps with that, so each call site that builds one of these for IMVS_SetInputPointset or its siblings must write its own encoding. ByValArray needs the array to have exactly the declared size for the layout to come out right. A name of 128 bytes or more leaves no room for a terminating zero. A plain byte cut can also split a UTF-8 sequence, and the native side then sees an invalid character.

I want two instance methods on the struct. One encodes a string into a fresh 128-byte buffer and assigns it to strParamName. The other decodes the buffer up to the first zero byte. I am not turning strParamName into a string field with ByValTStr, as IMVS_MODULE_INFO does. That would change the field's type for every existing caller, and the marshaller's ANSI conversion is not UTF-8, which is what this field is documented to hold. Leaving the byte array in place and adding helpers keeps current code compiling and behaving as it does today. That includes code that assigns the bytes directly.

The setter always allocates exactly 128 bytes, so the array length always matches SizeConst. It copies at most 127 encoded bytes, which keeps the last byte zero. If the cut lands on a continuation byte, meaning one whose top two bits are 10, the setter steps back to the start of that character so no partial sequence stays in the buffer. A null or empty name gives an all-zero buffer. The getter returns an empty string when the array is null. If no zero byte is found it decodes the whole array, so a buffer filled by older code without a terminator still reads back sensibly. Encoding lives in System.Text, and the file does not import that yet, so I add the using. The field comment that tells callers to encode the name themselves becomes misleading, so I rewrite it to point at the helpers.

Here are two worked examples. Setting "Image" gives the five bytes 49 6D 61 67 65 followed by 123 zeros, and reading back gives "Image". Today the caller would have to build that buffer by hand. A name of 43 CJK characters encodes to 129 bytes, so the 127-byte limit lands at index 127. That byte is the second byte of the 43rd character, so the cut steps back to 126 and keeps exactly 42 whole characters plus zeros.

A test should check that the buffer is always 128 bytes long with a zero in the last byte. It should also check an ASCII round trip, the multi-byte truncation case above, a null name, and that the getter reads a buffer with no terminator in full.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DorderixExternalCall.Common;
 
 namespace VM.PlatformSDKCS
@@ -181,8 +182,8 @@
         public struct IMVS_MODULE_INPUT_DATA_INFO
         {
             /// <summary>
-            /// The name is kept as raw bytes rather than a string, so the caller encodes it and
-            /// fills the fixed 128-byte field itself.
+            /// The name is kept as raw bytes rather than a string; SetParamName encodes a string
+            /// as UTF-8 into the fixed 128-byte field, and GetParamName decodes it back.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] strParamName;
@@ -192,6 +193,43 @@
             /// </summary>
             public uint nDataLen;
             public IntPtr pData;
+
+            /// <summary>
+            /// 以UTF-8写入参数名；超长时在完整字符处截断，并保留结尾的空字符
+            /// </summary>
+            public void SetParamName(string strName)
+            {
+                byte[] abyName = new byte[128];
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    byte[] abyEncoded = Encoding.UTF8.GetBytes(strName);
+                    int nLen = Math.Min(abyEncoded.Length, abyName.Length - 1);
+                    // Step back over UTF-8 continuation bytes so a multi-byte character is not split.
+                    while (nLen > 0 && nLen < abyEncoded.Length && (abyEncoded[nLen] & 0xC0) == 0x80)
+                    {
+                        nLen--;
+                    }
+                    Array.Copy(abyEncoded, abyName, nLen);
+                }
+                strParamName = abyName;
+            }
+
+            /// <summary>
+            /// 按UTF-8读出参数名，截止到第一个空字符
+            /// </summary>
+            public string GetParamName()
+            {
+                if (strParamName == null)
+                {
+                    return string.Empty;
+                }
+                int nLen = Array.IndexOf(strParamName, (byte)0);
+                if (nLen < 0)
+                {
+                    nLen = strParamName.Length;
+                }
+                return Encoding.UTF8.GetString(strParamName, 0, nLen);
+            }
         }
 
         /// <summary>
